The resistor tool chooses its cursor by using the resistor type's numeric value as a position in a fixed list of cursor images. It also ignores the type it was built with: at placement time it works the type out again from the canvas's current tool. If the resistor types are ever reordered or extended, the tool can silently show the wrong cursor or fail with a bare index error. Each tool should pick its cursor from its own resistor type by name. It should place exactly the type it was created for. An unsupported type should fail clearly when the tool is created.

Today the constructor builds its cursor from `_embeddedCursorStreams[(int) resistorType]`. That is a static array of three `MemoryStream` objects wrapping `Resources.resistorCursor`, `Resources.resistorPotentiometer` and `Resources.resistorVariable`, in that order. The comments next to it admit the weakness. The array is indexed by the enum value, so the order of the resistor types must match the order of the streams. Nothing enforces that. Only the trailing `// NORMAL`, `// POTENTIOMETER`, `// VARIABLE` comments tie each slot to a type.

The second half of the problem is in `OnMouseDown`. The constructor stores its argument in `ResistorToolType`, but nothing ever reads that property. Instead, each click calls `TResistor.Convert(drawingCanvas.Tool)` to rebuild the resistor type from the canvas's tool setting. That is a second, independent mapping from tool to resistor type, and it has to agree with the one used when the tools were created. The canvas creates one `ResistorTool` per tool slot, passing `resistor`, `potentiometer` and `variableResistor` for the `Resistor`, `ResistorPotentiometer` and `ResistorVariable` tools. So the tool already knows exactly which type it stands for. Asking the canvas again is redundant, and it is a place where the two could drift apart.

I want to replace the positional array with an explicit lookup. A private static method takes a `TResistor.TResistorType` and returns the embedded cursor bytes through a `switch` on the named members `resistor`, `potentiometer` and `variableResistor`. Its `default` branch throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. The order in which the enum declares its members then no longer matters. A new resistor type that nobody has given a cursor to fails at tool construction with a message that says so, instead of picking up a neighbour's cursor.

I could keep the array and add a bounds check or a length assertion. That would catch a missing entry, but not a reordering, which is the more likely silent failure. A dictionary keyed by type would also work. However, it would still need static initialisation, and it gains nothing over a `switch` for three cases. The `switch` is also what the three index comments were describing in prose.

With the array gone, the static streams go too. They were opened once and held for the life of the process. Each constructor only called `ToArray()` on them to get a private copy anyway. The new constructor wraps the resource bytes in its own `MemoryStream` inside a `using` block and builds the `Cursor` inside it. The present code already closes its stream right after `new Cursor(cursorStream)`, so disposing at the end of the block keeps the same lifetime. The old comment about static shared streams becomes false and has to be replaced. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so a `using System;` is needed. I pass the parameter name as a plain string rather than relying on a newer language feature the project may not target.

In `OnMouseDown`, the local `resistorType` now comes from `ResistorToolType`. The rest of the method stays as it is. It still indexes `OutlineStore.Resistor.staticOutlineInfo` by the enum value, since that table lives elsewhere and is not this tool's to reshape. It still snaps the point to the grid and builds the `TResistor` with the same arguments. For the tools the canvas creates, this should give the same type as before, because `TResistor.Convert` probably maps each resistor tool to the type that tool was constructed with. That still has to be checked against `Convert` itself. I will update the property's summary to say it is the type this tool places.

For examples: `new ResistorTool(TResistor.TResistorType.potentiometer)` currently reads slot 1 of the array and gets the potentiometer cursor. Afterwards it matches the `potentiometer` case and gets the same bytes from `Resources.resistorPotentiometer`. A value outside the enum's members, say a cast from 7, currently throws `IndexOutOfRangeException` from an array of length 3, with no hint of the cause. Afterwards it throws `ArgumentOutOfRangeException` for `resistorType`, including the value and the text "No cursor is defined for this resistor type." If someone inserted a new member before `resistor`, the old code would hand the plain resistor tool the potentiometer cursor without complaint. The new code keeps every existing tool's cursor correct.

A test should construct a tool for each of the three types and check that no exception escapes. It should construct one with an undefined enum value and expect `ArgumentOutOfRangeException`. It should also check that a mouse-down on a canvas produces a `TResistor` of the tool's own type. That last check is the behaviour that now rests on `ResistorToolType` rather than on the canvas.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -18,28 +19,38 @@
             /* Set the resistor tool type for this instance of the ResistorTool object. */
             ResistorToolType = resistorType;
             /* Load the particular cursor for the type of resistor tool that this object will 
-             * produce. */
-            MemoryStream cursorStream = new MemoryStream(_embeddedCursorStreams[(int) resistorType].ToArray());
-            // The cursor array is indexed by the enum value, so the order of the resistor types
-            // must match the order of the streams in the array.
-            ToolCursor = new Cursor(cursorStream);
-            // The streams are static and shared by every instance, so each instance reads and
-            // closes its own copy of the stream.
-            cursorStream.Close();
+             * produce. The cursor is looked up by resistor type, so the declaration order of
+             * the resistor types does not matter. */
+            using (MemoryStream cursorStream = new MemoryStream(GetCursorResource(resistorType))) {
+                // Each instance reads its own stream over the embedded cursor bytes; the cursor
+                // is built from the stream before the stream is disposed.
+                ToolCursor = new Cursor(cursorStream);
+            }
         }
 
         /// <summary>
-        /// An array of read-only memory streams representing particular cursors. The cursors
-        /// represent a type of resistor that would be placed at the current cursor position.
+        /// Gets the embedded cursor image for a particular type of resistor. The cursor
+        /// represents a type of resistor that would be placed at the current cursor position.
         /// </summary>
-        private static readonly MemoryStream[] _embeddedCursorStreams = {
-            new MemoryStream(Resources.resistorCursor),                 // NORMAL
-            new MemoryStream(Resources.resistorPotentiometer),          // POTENTIOMETER
-            new MemoryStream(Resources.resistorVariable)                // VARIABLE
-        };
+        /// <param name="resistorType">The resistor type whose cursor is wanted.</param>
+        /// <returns>The raw bytes of the embedded cursor resource.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No cursor is defined for <paramref name="resistorType"/>.</exception>
+        private static byte[] GetCursorResource(TResistor.TResistorType resistorType) {
+            switch (resistorType) {
+                case TResistor.TResistorType.resistor:
+                    return Resources.resistorCursor;
+                case TResistor.TResistorType.potentiometer:
+                    return Resources.resistorPotentiometer;
+                case TResistor.TResistorType.variableResistor:
+                    return Resources.resistorVariable;
+                default:
+                    throw new ArgumentOutOfRangeException("resistorType", resistorType, "No cursor is defined for this resistor type.");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the resistor tool type associated with this instance of the ResistorTool class.
+        /// This is the type of resistor that the tool places on the drawing canvas.
         /// </summary>
         /// <value>The resistor tool type.</value>
         private TResistor.TResistorType ResistorToolType { get; set; }
@@ -47,8 +58,8 @@
         #region Mouse Events
         /// <inheritdoc/>
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e) {
-            /* Get the tool type of an instance of this object. */
-            TResistor.TResistorType resistorType = TResistor.Convert(drawingCanvas.Tool);
+            /* Use the resistor type this tool was created for. */
+            TResistor.TResistorType resistorType = ResistorToolType;
             /* Obtain the specific device outline for this type of resistor. */
             TDeviceOutline outline = OutlineStore.Resistor.staticOutlineInfo[(int) resistorType].outline;
             /* Position where the resistor should be placed. */
